In sections 6A and 6B of the GSTR-2 report, the amendment rows print money with however many decimals the value happens to have, while the Total row beneath always shows two. An amount of 1234.5 appears as 1234.5 in its row and 1234.50 in the total, and whole rupees show no decimals at all, so the right-hand columns do not line up and are hard to check by eye. Print the invoice value, taxable value, tax, cess and ITC amounts with two decimals in every row. The rate and the figures in the Total row must stay as they are.

The amendment rows for 6A and 6B come from one filler, and it treats money in two different ways. In the item rows each amount goes through ConvertToNum and then a bare ToString(), so the cell shows whatever digits the number carries. In the Total row the same columns are written with ToString("0.00"). The mismatch is purely one of presentation, but this is a tax return that people read down a column, and the figures above the total do not share its shape.

Take an item whose taxable value is 1234.5 and whose iamt is 90. Today z9 becomes "1234.5" and z10 becomes "90", while a Total row made from that single item shows 1234.50 and 90.00. With the new lines the item row shows "1234.50" and "90.00", which matches the total character for character. An empty amount, which ConvertToNum probably turns into zero, goes from "0" to "0.00", again the same text the Total row uses for a zero column.

The obvious small change is to put "0.00" into each existing ToString call and stop there. That would be wrong, because the totals are currently built by parsing the cell strings back with System.Convert.ToDouble. Once the strings are rounded, the totals would be sums of rounded figures. Two items with a taxable value of 10.004 add up to 20.008 today and print as 20.01; parsed back from "10.00" twice they would print as 20.00. A change to how rows look must not move a declared total.

So I separate the number from its text. Each amount is read once into a local double, the cell string is formatted from that local, and the running total adds the local itself. The totals keep the precision they have now, and the checks for an empty string before parsing go away because no string is parsed any more. I convert with System.Convert.ToDouble, which the accumulators already rely on, so the locals fit the fields they are added to whichever numeric type ConvertToNum returns.

The invoice value needs the same treatment in its own place, because it is read per invoice and not per item. It is formatted into z7 and added to dval once, before any item is handled, and that position matters: an invoice with no matching items still contributes its value to the total. I keep the addition exactly there and change only what is added and how z7 is written.

The taxable value has one wrinkle. The item table may or may not have a txval column, and the code falls back to val when it does not. I keep that choice but make it when picking the column name, so there is a single read and a single format call instead of two branches that would each need the same format. For a table with txval the value still comes from txval, and for one without it still comes from val.

I leave the rate alone. It is a percentage, not an amount, and the Total row has no figure for it to line up with. Printing 18 as 18.00 would only add noise to that column, and the request is about money. The four ITC columns, z16 to z19, do change, because they are amounts and have totals under them. The override for a "NO" eligibility keeps testing the values from ConvertToNum directly, so a row is relabelled in exactly the cases it is today.

One visible consequence deserves mention. If the data holds more than two decimals, the rows now show rounded figures, and their sum on paper may differ from the total by a paisa, as in the 10.004 case where two rows of 10.00 sit above 20.01. I accept that, since the alternative is altering the total. For amounts already held to two decimals, which is probably the normal case, rows and total agree exactly.

Some comments have to follow the code. The one saying totals are built by parsing back the formatted strings becomes false, so it now explains why the unrounded numbers are added. The method summary gains a sentence on the two-decimal format and the exception for the rate, and the note beside the Total row's format says that the item rows share it, so that a later change to one prompts a look at the other.

A test should feed one invoice with amounts of 1234.5, 90 and an empty value, and check that the cells read 1234.50, 90.00 and 0.00 while a rate of 18 still reads 18. A second case with two items of 10.004 should pin the total at 20.01. It should run for flag 0 and flag 1, and once with an item table lacking txval. Other sections of the report fill their own cells, and whether they have the same inconsistency still has to be checked separately.

@@ -211,7 +211,8 @@
         /// Prints the amendment rows for 6A (flag 0) or 6B (flag 1). The invoice table supplies the
         /// invoice-level columns 1 to 7 and 14, and the item table rows with the same invId supply
         /// the rate, amount and ITC columns. Running totals are kept in class fields and printed as
-        /// a final Total row when any of them is non-zero.
+        /// a final Total row when any of them is non-zero. Every money column prints with two
+        /// decimals, in the item rows as in the Total row; the rate prints with the digits it has.
         /// </summary>
         private void FunFillPoint6A(RTF mrtf, int flag)
         {
@@ -266,10 +267,11 @@
                         System.Data.DataRow[] rows = tsI.Select("invId=" + drv["invId"].ToString(), "");
                         z2 = drv["orginum"].ToString();                                                     //Invoice No.
                         z3 = ValDate(drv["orgidt"]);                         //Date
-                        z7 = ConvertToNum(drv["val"]).ToString();                                                       //Invoice Value
+                        double invVal = System.Convert.ToDouble(ConvertToNum(drv["val"]));
+                        z7 = invVal.ToString("0.00");                                                       //Invoice Value
                         // The invoice value is added once per invoice, not per item. An invoice
                         // with no matching item rows still adds its value but prints no row.
-                        dval = dval + System.Convert.ToDouble(z7 == "" ? "0" : z7);
+                        dval = dval + invVal;
                         z5 = drv["inum"].ToString();                         //Revised Invoice No.
                         z6 = ValDate(drv["idt"]);                            //Date
                         z14 = drv["strpos"].ToString();                                             //Place of supply
@@ -310,24 +312,32 @@
                             // invoice values on every item row, where the merge joins them.
                             z8 = z9 = z10 = z11 = z12 = z13 = z15 = z16 = z17 = z18 = z19 = "";
                             z8 = ConvertToNum(dri["Rate"]).ToString();
-                            z10 = ConvertToNum(dri["iamt"]).ToString();
-                            z11 = ConvertToNum(dri["camt"]).ToString();
-                            z12 = ConvertToNum(dri["samt"]).ToString();
-                            z13 = ConvertToNum(dri["CessAmt"]).ToString();
                             // Prefers a txval column when the item table has one and falls back to
                             // val otherwise.
-                            if(dri.Table.Columns.Contains("txval"))
-                             z9 = ConvertToNum(dri["txval"]).ToString();
-                            else z9 = ConvertToNum(dri["val"]).ToString();
+                            string taxableCol = dri.Table.Columns.Contains("txval") ? "txval" : "val";
+                            double itemTxval = System.Convert.ToDouble(ConvertToNum(dri[taxableCol]));
+                            double itemIamt = System.Convert.ToDouble(ConvertToNum(dri["iamt"]));
+                            double itemCamt = System.Convert.ToDouble(ConvertToNum(dri["camt"]));
+                            double itemSamt = System.Convert.ToDouble(ConvertToNum(dri["samt"]));
+                            double itemCess = System.Convert.ToDouble(ConvertToNum(dri["CessAmt"]));
+                            z9 = itemTxval.ToString("0.00");
+                            z10 = itemIamt.ToString("0.00");
+                            z11 = itemCamt.ToString("0.00");
+                            z12 = itemSamt.ToString("0.00");
+                            z13 = itemCess.ToString("0.00");
                             // Eligibility is matched case-insensitively and after trimming.
                             // "INPUT" becomes Input, "CAPITAL" becomes Capital, blank or "NO" prints as No,
                             // and any other code is labelled by retEligibility.
                             string  ITC_Ava = dri["eligibilitytype"].ToString().Trim().ToUpper() == "INPUT" ? "Input" : ( dri["eligibilitytype"].ToString().Trim().ToUpper() == "CAPITAL" ? "Capital" : ((dri["eligibilitytype"].ToString().Trim() == "" || dri["eligibilitytype"].ToString().Trim().ToUpper() == "NO") ? "No" : retEligibility(dri)));
                             z15 = ITC_Ava;
-                            z16 = ConvertToNum(dri["igstavbl"]).ToString();
-                            z17 = ConvertToNum(dri["cgstavbl"]).ToString();
-                            z18 = ConvertToNum(dri["sgstavbl"]).ToString();
-                            z19 = ConvertToNum(dri["cessavbl"]).ToString();
+                            double itcIamt = System.Convert.ToDouble(ConvertToNum(dri["igstavbl"]));
+                            double itcCamt = System.Convert.ToDouble(ConvertToNum(dri["cgstavbl"]));
+                            double itcSamt = System.Convert.ToDouble(ConvertToNum(dri["sgstavbl"]));
+                            double itcCess = System.Convert.ToDouble(ConvertToNum(dri["cessavbl"]));
+                            z16 = itcIamt.ToString("0.00");
+                            z17 = itcCamt.ToString("0.00");
+                            z18 = itcSamt.ToString("0.00");
+                            z19 = itcCess.ToString("0.00");
                             // A "NO" eligibility is overridden when any ITC amount is non-zero.
                             // For example, "no " with igstavbl 18 first prints as No; the sum is
                             // 18, so the row is switched to "IP" and relabelled by retEligibility.
@@ -340,18 +350,18 @@
                                 ITC_Ava = retEligibility(dri);
                                 z15 = ITC_Ava;
                             }
-                            // Totals are built by parsing back the strings just formatted, and an
-                            // empty string counts as zero.
-                            dtxval = dtxval + System.Convert.ToDouble(z9 == "" ? "0" : z9);
-                            diamt = diamt + System.Convert.ToDouble(z10 == "" ? "0" : z10);
-                            dcamt = dcamt + System.Convert.ToDouble(z11 == "" ? "0" : z11);
-                            dsamt = dsamt + System.Convert.ToDouble(z12 == "" ? "0" : z12);
-                            dCessAmt = dCessAmt + System.Convert.ToDouble(z13 == "" ? "0" : z13);
-
-                            diamt_ITC = diamt_ITC + System.Convert.ToDouble(z16 == "" ? "0" : z16);
-                            dcamt_ITC = dcamt_ITC + System.Convert.ToDouble(z17 == "" ? "0" : z17);
-                            dsamt_ITC = dsamt_ITC + System.Convert.ToDouble(z18 == "" ? "0" : z18);
-                            dCessAmt_ITC = dCessAmt_ITC + System.Convert.ToDouble(z19 == "" ? "0" : z19);
+                            // Totals add the numbers themselves, not the cell strings, so the
+                            // two-decimal rounding of the cells never reaches the Total row.
+                            dtxval = dtxval + itemTxval;
+                            diamt = diamt + itemIamt;
+                            dcamt = dcamt + itemCamt;
+                            dsamt = dsamt + itemSamt;
+                            dCessAmt = dCessAmt + itemCess;
+
+                            diamt_ITC = diamt_ITC + itcIamt;
+                            dcamt_ITC = dcamt_ITC + itcCamt;
+                            dsamt_ITC = dsamt_ITC + itcSamt;
+                            dCessAmt_ITC = dCessAmt_ITC + itcCess;
 
                             // Cells go out in column order 1 to 19, with alignment markers placed
                             // before the groups they govern.
@@ -391,7 +401,8 @@
                 // this row.
                 z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
                 z1 = "Total";
-                // "0.00" fixes two decimals, so 1234.5 prints as 1234.50.
+                // "0.00" fixes two decimals, so 1234.5 prints as 1234.50. The item rows above use
+                // the same format, which keeps each money column aligned with its total.
                 z9 = dtxval.ToString("0.00");
                 z10 = diamt.ToString("0.00");
                 z11 = dcamt.ToString("0.00");
